Generating a script writes straight over the chosen .pbt file and only then checks the result. If the file's encoding cannot be confirmed, or it is over the 64 KB limit, the user gets an error. But an existing script at that path has already been replaced by the rejected one. The rejected path is also already recorded as the generated script. Generating should only replace the file at the chosen path, and only record that path, once the new script has passed both checks. A refused script should leave the previous file and the recorded path as they were.

Once the save dialog returns OK and the chosen name passes the name, length and extension checks, the click handler does four things in order. It stores ScriptFileName into pbt_ReturnValue.PBT_FILE_NAME, and its folder into PBT_FOLDER_NAME. It builds ScriptCommand from the generators. It opens a StreamWriter on ScriptFileName and writes the text. Only after that does it call GlobalUtilities.CheckTextFileEncoding on the path, read the size back through FileInfo, and refuse anything over 65536 bytes. The existing comments say this openly: the return values "stay set even if the write below fails", and an oversized file "has already been written and is left on disk".

This order is the problem. Take a user who regenerates over a working script and the new script comes out too large. The good file is truncated and overwritten by the StreamWriter before the size is known. The error box then says the script cannot be registered. At that point the old script is gone and pbt_ReturnValue points at a file the handler has just rejected. The encoding failure and the FileInfo failure leave the same state. Every check after the write can only report the problem; none of them can prevent it.

What I want is for the checks to run against a file that is not the user's file. The written script would reach ScriptFileName only after both checks pass. The simplest way is to write to a file from Path.GetTempFileName() and run CheckTextFileEncoding and FileInfo on that file. Then I copy it over ScriptFileName with File.Copy and overwrite set to true. The temporary file is deleted on every path out of the handler. That includes the success path and every failure after the temporary file may exist.

I choose the system temporary folder over a sibling file such as the target name plus ".tmp", for two reasons. First, ScriptFileName has just been checked against Define.MAX_FILE_PATH_LEN, and adding a suffix could push the sibling past the limit that check was meant to enforce. Second, a failed clean-up would leave a stray file in the user's output folder, next to the scripts. A leftover in the temporary folder does no harm.

For the last step I choose File.Copy over a move. The temporary folder is often on a different volume from the output folder. A move with overwrite is also not available on every framework this form may target. Copy with overwrite handles both an existing script and a new one in one call. File.Replace would need the destination to exist already, so a first save would need its own branch. The copy can still fail, for example on a read-only target or a locked file. That failure gets the existing ERR_MSG_PBTファイルの書き込みに失敗しました message, because from the user's side it is the same situation as today's failed write.

The pbt_ReturnValue assignment of PBT_FILE_NAME and PBT_FOLDER_NAME moves to after the copy. After this change, a refused or failed script leaves both values as an earlier click set them. The main form builds this form and probably reads pbt_ReturnValue afterwards to register the generated script. With this change it will never see a path whose file was just rejected. This is the one difference a caller can observe, and the task asks for it. VDD_SUPPLY is still set to "Non" and ScriptFileName is still stored right after the dialog. I leave both alone because the comments around them describe that behaviour as intended: a refused name still becomes the next default.

Deletion goes into a small private helper next to the click handler. It returns at once for a null or empty name, deletes the file only if it exists, and swallows any exception. It has to accept null because GetTempFileName itself sits inside the try that guards the write. If that call throws, tmpFileName is still null when the catch runs. The helper swallows errors because it always runs after the user has been told why the script was not saved, or after a successful copy. A second error box about a temporary file would only confuse.

Each failure branch calls the helper before showing its message. This covers the write catch, the undetermined-encoding branch, the other-error branch, the FileInfo catch, the size check and the copy catch. The messages, their texts and their order stay as they are. The success path deletes the temporary file after the copy and before recording the path. The FileExChang line and the uint UiFile declaration stay where they are.

The encoding check now reads a file whose name ends in ".tmp", not ".pbt". CheckTextFileEncoding probably looks only at the content, since it is called on a script the handler has just written. I still need to confirm that it does not key on the extension. The bytes are identical either way, because the same StreamWriter constructor and the same ScriptCommand are used. The size read back from the temporary file is therefore the same number the final file will have.

As an example, suppose a 40000-byte script already sits at the chosen path and the new ScriptCommand encodes to 70000 bytes. Today the file at the path becomes 70000 bytes and the 64 KB message appears. PBT_FILE_NAME points at that path. With the new lines, the 70000 bytes go only to the temporary file, the same message appears, and the temporary file is deleted. The file at the path is still the original 40000 bytes, and PBT_FILE_NAME keeps its earlier value.

As a second example, take a script of 1200 bytes with no earlier file at the path. Today and after the change, the path ends up holding the same 1200 bytes and pbt_ReturnValue records the path and its folder. The only difference is a short-lived temporary file that no longer exists when the handler returns.

Some comments become false and need mending. The header comment says the handler checks the file after writing, so it must now say that the script is written to a temporary file first and copied only when the checks pass. The comment on the StreamWriter must say it writes the temporary file. The comment on the size limit must stop saying that an oversized file is left on disk. The removed comment about pbt_ReturnValue staying set on failure gets a replacement beside the new assignment that states the opposite.

A test should pin down four things. An oversized script must leave an existing file at ScriptFileName byte for byte unchanged, and must leave PBT_FILE_NAME and PBT_FOLDER_NAME at their previous values. A small script must produce exactly the same content at the path as before. No file from GetTempFileName may remain after either outcome. A read-only target must produce the write-failure message without leaving a temporary file behind. The boundary is unchanged: a script of exactly 65536 bytes still passes, because the comparison stays strictly greater than.

@@ -4,8 +4,10 @@
  * order. It returns at the first problem after showing an error box, and it rewrites several text
  * boxes in place (upper case, zero padding) as it goes. It then asks for a save path through the
  * shared dialog sfd, checks the chosen name, and builds ScriptCommand from what each generator
- * leaves in ScriptCommandtmp. After writing, it checks the file's encoding and size;
- * ScriptFileName, pbt_ReturnValue and main_clock keep their values after the click.
+ * leaves in ScriptCommandtmp. The script is written to a temporary file first; only when that
+ * file's encoding and size pass is it copied to the chosen path and recorded in pbt_ReturnValue,
+ * so a refused script never replaces an existing one. ScriptFileName, pbt_ReturnValue and
+ * main_clock keep their values after the click.
  */
 using System;
 using System.IO;
@@ -603,11 +605,6 @@
                     return;
                 }
 
-                // The path and its folder are placed in pbt_ReturnValue before the script is
-                // written, so they stay set even if the write below fails.
-                pbt_ReturnValue.PBT_FILE_NAME = ScriptFileName;
-                pbt_ReturnValue.PBT_FOLDER_NAME = Path.GetDirectoryName(ScriptFileName);
-
                 //MCU設定
                 MCU_SetCommand();
                 // The first generator's text is assigned rather than appended, so ScriptCommand
@@ -736,18 +733,24 @@
                     ScriptCommand = ScriptCommand + System.Environment.NewLine + ScriptCommandtmp;
                 }
                 //stream write
+                // The script goes to a temporary file first and reaches ScriptFileName only after
+                // the encoding and size checks below pass, so a refused script never replaces an
+                // existing file at the chosen path.
+                string tmpFileName = null;
                 try
                 {
-                    // StreamWriter given only a path overwrites an existing file and writes UTF-8
-                    // without a byte order mark. Any exception while opening or writing gets one
-                    // generic message.
-                    using (StreamWriter sw = new StreamWriter(ScriptFileName))
+                    tmpFileName = Path.GetTempFileName();
+                    // StreamWriter given only a path overwrites the empty temporary file and writes
+                    // UTF-8 without a byte order mark. Any exception while creating, opening or
+                    // writing gets one generic message.
+                    using (StreamWriter sw = new StreamWriter(tmpFileName))
                     {
                         sw.Write(ScriptCommand);
                     }
                 }
                 catch (Exception)
                 {
+                    DeleteTemporaryScriptFile(tmpFileName);
                     MessageBox.Show(Properties.Resources.ERR_MSG_PBTファイルの書き込みに失敗しました, Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -755,18 +758,20 @@
                 FileExChang fileex = new FileExChang();
 
                 //生成したPBTファイルの文字コードを確認
-                ComDefine.ERR_CODE errCode = GlobalUtilities.CheckTextFileEncoding(ScriptFileName);
+                ComDefine.ERR_CODE errCode = GlobalUtilities.CheckTextFileEncoding(tmpFileName);
                 //文字コードが判別できない場合
                 if (errCode == ComDefine.ERR_CODE.FILE_TXT_ENCODE_ERROR)
                 {
                     // A file whose encoding cannot be identified gets its own reason line; any
                     // other result that is not NORMAL gets the bare message.
+                    DeleteTemporaryScriptFile(tmpFileName);
                     MessageBox.Show(Properties.Resources.ERR_MSG_PBTファイルの読み込み時エラーが発生しました + Environment.NewLine + string.Format("({0})", Properties.Resources.ERR_MSG_文字コードが判別出来ませんでした), Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 //その他エラー
                 else if (errCode != ComDefine.ERR_CODE.NORMAL)
                 {
+                    DeleteTemporaryScriptFile(tmpFileName);
                     MessageBox.Show(Properties.Resources.ERR_MSG_PBTファイルの読み込み時エラーが発生しました, Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -775,26 +780,70 @@
 
                 try
                 {
-                    FileInfo fi = new FileInfo(ScriptFileName);
+                    FileInfo fi = new FileInfo(tmpFileName);
                     // The length is read back from disk after writing, so it counts encoded bytes
                     // rather than characters of ScriptCommand.
                     UiFile = (uint)fi.Length;
                 }
                 catch (Exception)
                 {
+                    DeleteTemporaryScriptFile(tmpFileName);
                     MessageBox.Show(Properties.Resources.ERR_MSG_PBTファイルの読み込み時エラーが発生しました, Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
                 // The limit is 65536 bytes, shown as 64 KB; a file of exactly 65536 bytes passes.
-                // An oversized file has already been written and is left on disk.
+                // An oversized script is discarded with its temporary file, and any file already
+                // at ScriptFileName is left untouched.
                 if (UiFile > 65536u)
                 {
+                    DeleteTemporaryScriptFile(tmpFileName);
                     MessageBox.Show(string.Format(Properties.Resources.ERR_MSG_登録するPBTファイルのデータサイズが登録可能なデータサイズ_xKB_を超えているため登録できません, 64), Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-            }
-
+
+                // The checked script is copied rather than moved, since the temporary folder may be
+                // on another drive; overwrite replaces an earlier script at the chosen path.
+                try
+                {
+                    File.Copy(tmpFileName, ScriptFileName, true);
+                }
+                catch (Exception)
+                {
+                    DeleteTemporaryScriptFile(tmpFileName);
+                    MessageBox.Show(Properties.Resources.ERR_MSG_PBTファイルの書き込みに失敗しました, Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                DeleteTemporaryScriptFile(tmpFileName);
+
+                // The path and its folder are placed in pbt_ReturnValue only once the script is at
+                // ScriptFileName, so a refused or failed script leaves the values of an earlier click.
+                pbt_ReturnValue.PBT_FILE_NAME = ScriptFileName;
+                pbt_ReturnValue.PBT_FOLDER_NAME = Path.GetDirectoryName(ScriptFileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the temporary script file if there is one. Errors are ignored: the user has
+        /// already been told the outcome, and a leftover temporary file does not affect the script.
+        /// </summary>
+        private void DeleteTemporaryScriptFile(string tmpFileName)
+        {
+            if (string.IsNullOrEmpty(tmpFileName))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tmpFileName))
+                {
+                    File.Delete(tmpFileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
